The cut-out view can only show its region with square corners. Let callers round the corners of the visible region, at any time and with the rounding kept when the region is updated, so that cropped pictures can have soft corners. Corners stay square by default.

The visible region is shaped by a RectangleGeometry assigned to cc.Clip, and both SetCut and update_area build that geometry with nothing but Rect. RadiusX and RadiusY therefore stay at zero and every corner is square. A caller could alter the geometry from outside, but the next update_area replaces it with a new square one, so the rounding has to be remembered by the control itself.

I keep the value in a field and expose it as CutRadius. Both places that build the clip read the field, and the setter writes to the clip already in place, so a change takes effect without waiting for another update. A constructor argument would be the other route, but the existing caller passes content, item and rect, and a constructor value could not be changed later. Rounding the existing clip also avoids wrapping the content in another element.

Take a cut of (50,20,100,80). Today the clip covers the whole rectangle, so the content point (51,21) is shown. With CutRadius at 10, the top-left arc is centred on (60,30); that point lies about 12.7 away and is hidden, while (60,30) itself remains visible. With CutRadius left at 0, both points are shown as they are now.

The radius is in the content's units, like the rect, so it scales with the region: at double size a radius of 10 looks like 20, and a stretch that differs per axis gives elliptical corners. The property comment should say so. An empty rect still keeps the previous cut, and since the setter works on the current clip, the radius applies there too. Tests should pin down the zero default, a radius set after construction reaching cc.Clip, and the same radius surviving update_area with a new rect. Whether anything painted behind the content shows through the cleared corners still has to be checked.

@@ -72,11 +72,30 @@
 
             cc.Clip = new RectangleGeometry()
             {
-                Rect = cut_area
+                Rect = cut_area,
+                RadiusX = cut_radius,
+                RadiusY = cut_radius
             };
         }
 
+        double cut_radius;
 
+        /// <summary>
+        /// Corner radius of the visible region; 0 gives square corners. It is in the content's
+        /// units, like the cut rect, so it is scaled together with the region.
+        /// </summary>
+        public double CutRadius
+        {
+            get => cut_radius;
+            set
+            {
+                cut_radius = value;
+
+                RectangleGeometry clip = (RectangleGeometry)cc.Clip;
+                clip.RadiusX = value;
+                clip.RadiusY = value;
+            }
+        }
 
         internal void update_area(Rect cut_area)
         {
@@ -95,7 +114,9 @@
 
             cc.Clip = new RectangleGeometry()
             {
-                Rect = cut_area
+                Rect = cut_area,
+                RadiusX = cut_radius,
+                RadiusY = cut_radius
             };
         }
 
